TimeoutSeconds does not do what it promises, and an interrupted download damages the output file. Values above 100 seconds, including the default of 120, are cut short at 100. Once the response has started, a server that goes silent hangs the step forever, and cancelling the job does not interrupt it. A transfer that breaks midway leaves a truncated file where a good one may have been.

Honour the configured wait in full, fail when the server sends nothing for that long mid-transfer, let cancellation stop the transfer, and replace the output file only once the download is complete.

The step has one timeout setting and one output file, and neither is safe once a download goes wrong. The header wait runs under a linked source armed with `CancelAfter`, which looks right. The body is then copied with a plain `source.CopyTo(target)` into a `FileStream` opened with `FileMode.Create` directly on `outputFile`. Everything that can go wrong during the copy therefore happens with the real file already emptied and no clock watching.

The first problem sits in the shared client. `_http` is built with `new System.Net.Http.HttpClient()`, and that class has its own `Timeout`, which defaults to 100 seconds and covers the wait up to the headers in `ResponseHeadersRead` mode. The documented default for `TimeoutSeconds` is 120, so even an untouched step never gets its full window. When the client's limit fires it throws a `TaskCanceledException`, which the existing `OperationCanceledException` filter accepts because the job is not cancelled, so it is treated as if the step's own window had run out.

Take `TimeoutSeconds` at 300 and a report server that needs 150 seconds before it answers. Today the request is abandoned at 100 seconds, although the step was told to wait 300. With the client's timeout set to `InfiniteTimeSpan`, only the linked source decides, the headers arrive at 150 and the download goes on. Nothing becomes unbounded by this, because the `Send` call here always receives `timeoutSource.Token`. Setting `_http.Timeout` per step is no option: the client is shared, and the property cannot be changed after the first request has started.

The second problem is the body. The comment in the code says outright that only the header wait uses the linked source and that the copy has no timeout of its own. `CopyTo` takes no token either, and passing `cancellationToken` to `ReadAsStream` covers only obtaining the stream, not the reads that follow. A connection that stays open but silent thus blocks the step, and a job cancellation is not noticed while it does.

Simply leaving the existing timer running across the copy would be the smallest change, but a wrong one. It would turn `TimeoutSeconds` into a cap on the whole transfer, and a large file that takes ten minutes at a healthy pace would start failing at 120 seconds. What matters is silence, not total duration, so I rearm the same source before every read. As long as some bytes arrive within each window, a download may take as long as it needs.

The timer also has to rest between reads. If it kept ticking while a chunk is written to a slow disk or network share, local slowness would be blamed on the server, and a source that has fired cannot be armed again. So I disarm it with `InfiniteTimeSpan` after each read, and once right after `Send` returns, so that creating the output directory does not eat into the window either. Job cancellation still flows through the linked token regardless of the timer.

For the reads themselves I use `ReadAsync` with the token and block on the result. The synchronous `Read` has no token parameter, and checking the token between reads would not help, because the hang is inside a read. Blocking fits the method, which is synchronous throughout, and the library's stream does not depend on returning to a calling context, so I don't expect a deadlock. The filter on the new catch is the same as the one around `Send`: a cancelled job surfaces as a cancellation, while silence becomes a readable error.

The third problem is what remains on disk. Suppose `OutputFile` holds yesterday's good 900000 bytes, the new body should be 1000000 bytes, and the server goes quiet after 300000. Today `FileMode.Create` has already discarded yesterday's content, and the step hangs with a partial file in its place. If the connection drops instead, `CopyTo` throws and that fragment stays behind for whatever reads the file next. With the new lines and a window of 120, the step fails with a message ending in "sent no data for 120 second(s), download stopped after 300000 bytes.", and yesterday's 900000 bytes are untouched.

That result comes from writing to a temporary file beside the target and moving it over `outputFile` only after the stream has been copied and the file closed. I put it in the same directory rather than the system temp folder so that the move stays on one volume and is a rename, not a second copy that could itself break halfway. A GUID in the name keeps two jobs aimed at the same output from writing into each other's partial file. The cost is that the account needs permission to create a file next to the output, which a step that creates its own output directory will probably have.

Cleaning up has one trap. If deleting the partial file throws, for instance because a scanner holds it open, that error would replace the one explaining why the download failed. The deletion helper therefore swallows I/O and access errors, and the original exception is rethrown as it was. A killed process can still leave a `.tmp` file behind, but that is a stray file and not a damaged output. A failing move, say onto a locked target, passes through the same cleanup.

The success message keeps its wording, but it now comes after the move, so the job result never claims a file that did not get into place. The byte count is taken from `target.Length` while the stream is still open, as before. An empty body still works: the first read returns 0, the loop ends, and an empty file replaces the target. The class comment and the comment about the copy lacking a timeout both become untrue, so I update them together with the code.

Tests should use a small local listener. One should send headers and part of the body and then go silent with a `TimeoutSeconds` of 1, checking for the error, the unchanged old file and no leftover `.tmp`. A second should trickle bytes at intervals below the window for longer than the window in total and expect success. A third should cancel the job during the silence and expect an `OperationCanceledException`. The 100-second ceiling is too slow to exercise in a routine run, so a single slow test kept apart is probably the sensible way to cover it.

@@ -5,16 +5,23 @@
     ///
     /// Configured via three parameters on the step:
     ///  - 'Url': the URL to download (HTTP/HTTPS only).
-    ///  - 'OutputFile': the local file to save the download to, overwritten.
-    ///  - 'TimeoutSeconds': how long to wait for a response (default 120).
+    ///  - 'OutputFile': the local file to save the download to, overwritten
+    ///    once the download is complete.
+    ///  - 'TimeoutSeconds': how long to wait for a response, and for more data
+    ///    while downloading (default 120).
     /// </summary>
     public class DownloadUrlAction : Qualara.SyncTool.Actions.BaseClasses.BaseExecuteAction
     {
         /// <summary>
         /// One shared client for every download: never disposed per job, so
         /// repeated downloads reuse connections instead of socket-exhausting.
+        /// Its own timeout (100 seconds by default) is switched off, as it would
+        /// cut a longer 'TimeoutSeconds' short.
         /// </summary>
-        private static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient();
+        private static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient
+        {
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
+        };
 
         public override string ActionName { get; } = @"Download URL";
 
@@ -36,6 +43,49 @@
             parameterInfos.Add(new Qualara.SyncTool.Sync.BaseClasses.ParameterInfo { ParameterName = @"OutputFile" });
             parameterInfos.Add(new Qualara.SyncTool.Sync.BaseClasses.ParameterInfo { ParameterName = @"TimeoutSeconds", ParameterValue = @"120" });
             return parameterInfos;
+        }
+
+        /// <summary>
+        /// Copies the response body to the target. The timeout applies to each
+        /// read, not to the whole transfer, so only a silent server trips it.
+        /// </summary>
+        private static void CopyBody(Stream source, FileStream target, string url, int timeoutSeconds, System.Threading.CancellationTokenSource timeoutSource, System.Threading.CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[81920];
+            while (true)
+            {
+                int bytesRead;
+                try
+                {
+                    // The timer only runs while waiting for the server, not while writing to disk.
+                    timeoutSource.CancelAfter(System.TimeSpan.FromSeconds(timeoutSeconds));
+                    bytesRead = source.ReadAsync(buffer, 0, buffer.Length, timeoutSource.Token).GetAwaiter().GetResult();
+                    timeoutSource.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+                }
+                catch (System.OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new System.Exception($"'{url}' sent no data for {timeoutSeconds} second(s), download stopped after {target.Length} bytes.");
+                }
+
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+
+                target.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A leftover partial file must not hide why the download failed.
+            }
         }
 
         protected override void ProcessInternal(System.Threading.CancellationToken cancellationToken)
@@ -61,11 +111,11 @@
             // A missing or non-integer TimeoutSeconds falls back to 120 seconds.
             int timeoutSeconds = stepSettings.GetIntParameterValueOrNull(@"TimeoutSeconds") ?? 120;
 
-            // Timeout window for the response headers, on top of the step
-            // cancellation above.
+            // Timeout window for the response headers and for each read of the
+            // body, on top of the step cancellation above.
             using System.Threading.CancellationTokenSource timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The linked source fires on either the timeout or job cancellation; only the header
-            // wait uses it, so the body copy below has no timeout of its own.
+            // The linked source fires on either the timeout or job cancellation; the body copy
+            // below rearms it before every read.
             timeoutSource.CancelAfter(System.TimeSpan.FromSeconds(timeoutSeconds));
 
             using System.Net.Http.HttpRequestMessage request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
@@ -75,6 +125,7 @@
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
                 // rather than buffered in memory.
                 response = _http.Send(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
+                timeoutSource.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
             }
             catch (System.OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -100,12 +151,28 @@
                     Directory.CreateDirectory(outputDirectory);
                 }
 
-                using (Stream source = response.Content.ReadAsStream(cancellationToken))
-                using (FileStream target = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                // The body goes to a temporary file in the same directory first, so an interrupted
+                // download leaves an existing output file as it was.
+                string partialFile = $"{outputFile}.{System.Guid.NewGuid():N}.tmp";
+                long byteCount;
+                try
                 {
-                    source.CopyTo(target);
-                    AddToJobResult($"Downloaded '{url}' ({target.Length} bytes) to '{outputFile}'.");
+                    using (Stream source = response.Content.ReadAsStream(cancellationToken))
+                    using (FileStream target = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        CopyBody(source, target, url, timeoutSeconds, timeoutSource, cancellationToken);
+                        byteCount = target.Length;
+                    }
+
+                    File.Move(partialFile, outputFile, true);
                 }
+                catch
+                {
+                    DeletePartialFile(partialFile);
+                    throw;
+                }
+
+                AddToJobResult($"Downloaded '{url}' ({byteCount} bytes) to '{outputFile}'.");
             }
         }
     }
